Extracting several entries from the same archive means calling ExtractFile once per name, and every call opens the archive file, reads its directory, walks all entries and closes it again. Some data sources read a few named parts from one archive in a row, so they repeat that work for each part. Callers need a way to request several entry names in one pass, getting back one extracted path per requested name in the same order, with empty paths for names that did not match. Single-name extraction must keep behaving exactly as it does now.

ExtractFile handles a single name. It checks that the archive exists and throws FileNotFoundException if not. Then it opens a FileStream, wraps it in a ZipFile, sets the password when one is given, and goes through every entry. Each file entry whose lower-cased name equals the lower-cased entryName is copied to Path.Combine(targetFolder, entryName), after IsInsideFolder confirms that this path stays inside the folder. The last match wins, both on disk and in extractedPath. The finally block closes the archive and sets result to true, so a run that completes but matches nothing still returns true with an empty path.

Opening, scanning and closing are all tied to that one name. The program probably asks for several differently named parts of the same source archive one after another: one data source class calls ExtractFile three times on the same sourceName with three different names. Each of those calls opens the file again, builds the ZipFile directory again and walks every entry again. I want a method that takes an array of names and does all the work in one open-scan-close cycle.

I see two ways to do it. One is a second method that duplicates the loop. The other is to make the array version the only implementation and have ExtractFile delegate to it with a one-element array. I prefer the second. The open and close logic, the password handling, the rule that result only becomes true once the archive was actually closed, and the folder check then live in one place, so the two paths cannot drift apart. The single-name contract is simple to rebuild on top: pass new string[] { entryName }, then copy slot 0 of the result into extractedPath.

The new ExtractFiles keeps the same parameter order as ExtractFile, but takes string[] entryNames and returns out string[] extractedPaths. The array has exactly one slot per requested name, in the same order. Every slot starts as "", so a name that never matches leaves an empty string, the same way extractedPath stays "" today. I fill the slots before the File.Exists check so the out parameter is always assigned. When the archive is missing the method throws FileNotFoundException, and the caller never sees the out values anyway.

Inside the loop I skip non-file entries up front. I lower-case each entry's name once, then compare it against every requested name, also lower-cased. This keeps today's matching rule, ToLower on both sides. I do not switch to a different comparison here, because that would quietly change which entries match for single-name callers. For each match, the target path is still built from the requested name, not from entry.Name. The folder check still runs per requested name and skips that name only, and the slot for that name gets the target path once the copy is done. Repeated matches for the same name still overwrite the same file, and the slot ends with the last path written, just as extractedPath does now.

The copy itself moves into a small private helper, CopyEntry. It opens the entry stream, creates the target directory when Path.GetDirectoryName returns something non-empty, and copies with StreamUtils.Copy into a File.Create stream, exactly as the inline code does now. Putting it in a helper keeps the nested loop readable. It also lets me allocate the 4096-byte buffer once per archive rather than once per matched entry. The buffer is only scratch space for StreamUtils.Copy, so sharing it between sequential copies is safe.

The edge cases need care. An empty entryNames array gives an empty extractedPaths array. The archive is still opened and closed and the method returns true, which matches the "true even if nothing matched" rule. A null array fails on entryNames.Length with a NullReferenceException, which seems acceptable for a new method. For ExtractFile, a null entryName behaves as before: the exception only appears when the loop reaches a file entry and calls ToLower on the requested name. In the new code that call sits in the inner comparison, so an archive with no file entries still returns true with an empty path.

If the same name is requested twice, or two names differ only in case, each slot is handled on its own. "a.txt" and "A.TXT" against an entry "a.txt" produce two copies, one at target\a.txt and one at target\A.TXT. On a case-insensitive file system that is the same file written twice. Each slot gets the path built from its own requested spelling, which is consistent with how ExtractFile already builds the path from the requested name rather than the stored one.

A worked example: an archive holds one.txt and two.txt. Today, extracting TWO.txt, none.txt and ONE.TXT takes three ExtractFile calls and opens the archive three times. The calls return target\TWO.txt, "" and target\ONE.TXT, each with true. With ExtractFiles(zip, new[] { "TWO.txt", "none.txt", "ONE.TXT" }, target, null, out paths), the archive opens once. paths becomes { target\TWO.txt, "", target\ONE.TXT } and the method returns true. The files on disk are the same as in the three-call version.

For the existing single-name calls, ExtractFile(zipPath, "TWO.txt", target, null, out extracted) returns true with extracted equal to Path.Combine(target, "TWO.txt"). Asking for "none.txt" returns true with an empty string, and a missing archive still throws FileNotFoundException before anything is opened. The program's other call sites that pass a source name, a part name and two further strings compile unchanged, because the signature of ExtractFile stays the same.

Two comments need updating. The header comment says the class copies one named entry and describes only ExtractFile, so it should describe the batch method too and note that ExtractFile is the single-name form. The inline comment about the target path being built from entryName needs to say the requested name instead, since the variable is now an array element. The comment on the finally block about owning the stream stays accurate as it is.

Tests should pin down the slot order and the empty slot for an unmatched name. They should check that a mixed-case request matches and keeps its requested spelling in the path, and that an empty array still returns true. They should also check that a missing archive throws FileNotFoundException from ExtractFiles just as it does from ExtractFile. The existing ExtractFile assertions should keep passing untouched, which confirms the delegation preserves the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Copies one named entry out of a zip archive into a target folder. ExtractFile scans every entry
- * and copies file entries whose name matches regardless of case. Before writing, IsInsideFolder
+ * Copies named entries out of a zip archive into a target folder. ExtractFiles opens the archive
+ * once, scans every entry and copies file entries whose name matches one of the requested names
+ * regardless of case; ExtractFile does the same for a single name. Before writing, IsInsideFolder
  * skips any entry whose resulting path would land outside the folder.
  */
 #region
@@ -22,9 +23,29 @@
         /// </summary>
         public static bool ExtractFile(string zipPath, string entryName, string targetFolder, string password, out string extractedPath)
         {
+            string[] extractedPaths;
+            bool result = ExtractFiles(zipPath, new string[] { entryName }, targetFolder, password, out extractedPaths);
+
+            extractedPath = extractedPaths[0];
+            return result;
+        }
+
+        /// <summary>
+        /// Extracts several entries while opening the archive only once. extractedPaths has one
+        /// slot per requested name, in the same order, and a slot stays empty when its name did
+        /// not match. Throws FileNotFoundException if the archive is missing. Returns true once
+        /// the archive was opened and closed, even if nothing matched.
+        /// </summary>
+        public static bool ExtractFiles(string zipPath, string[] entryNames, string targetFolder, string password, out string[] extractedPaths)
+        {
             bool result = false;
 
-            extractedPath = "";
+            extractedPaths = new string[entryNames.Length];
+            for (int i = 0; i < extractedPaths.Length; i++)
+            {
+                extractedPaths[i] = "";
+            }
+
             if (File.Exists(zipPath))
             {
                 ZipFile zip = null;
@@ -38,35 +59,33 @@
                         zip.Password = password;
                     }
 
+                    byte[] buffer = new byte[4096];
+
                     foreach (ZipEntry entry in zip)
                     {
-                        if (entry.IsFile && entry.Name.ToLower() == entryName.ToLower())
+                        if (!entry.IsFile)
                         {
-                            // Built from the requested entryName, so "sub/a.txt" creates a sub
-                            // folder under targetFolder, and repeated matches overwrite the same
-                            // file.
-                            string targetPath = Path.Combine(targetFolder, entryName);
+                            continue;
+                        }
+
+                        string name = entry.Name.ToLower();
+                        for (int i = 0; i < entryNames.Length; i++)
+                        {
+                            if (name != entryNames[i].ToLower())
+                            {
+                                continue;
+                            }
+
+                            // Built from the requested name, so "sub/a.txt" creates a sub folder
+                            // under targetFolder, and repeated matches overwrite the same file.
+                            string targetPath = Path.Combine(targetFolder, entryNames[i]);
                             if (!IsInsideFolder(targetFolder, targetPath))
                             {
                                 continue;
                             }
 
-                            byte[] buffer = new byte[4096];
-                            Stream entryStream = zip.GetInputStream(entry);
-
-                            string targetDirectory = Path.GetDirectoryName(targetPath);
-
-                            if (targetDirectory.Length > 0)
-                            {
-                                Directory.CreateDirectory(targetDirectory);
-                            }
-
-                            using (FileStream output = File.Create(targetPath))
-                            {
-                                StreamUtils.Copy(entryStream, output, buffer);
-                            }
-
-                            extractedPath = targetPath;
+                            CopyEntry(zip, entry, targetPath, buffer);
+                            extractedPaths[i] = targetPath;
                         }
                     }
                 }
@@ -88,6 +107,23 @@
             throw new FileNotFoundException();
         }
 
+        private static void CopyEntry(ZipFile zip, ZipEntry entry, string targetPath, byte[] buffer)
+        {
+            Stream entryStream = zip.GetInputStream(entry);
+
+            string targetDirectory = Path.GetDirectoryName(targetPath);
+
+            if (targetDirectory.Length > 0)
+            {
+                Directory.CreateDirectory(targetDirectory);
+            }
+
+            using (FileStream output = File.Create(targetPath))
+            {
+                StreamUtils.Copy(entryStream, output, buffer);
+            }
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             // An empty folder means the current directory. The trailing separator stops "C:\data2"
